The destroy-timer test only covers dropped objects that do disappear: the floor is always noisy and destroy-on-sound is always switched on. Nothing would fail if a trigger removed itself after a silent landing, or with that setting off, and objects would quietly vanish from the level. Please cover both situations in which the dropped object must stay, keeping the existing timer checks intact.

The present theory varies only `onlyOnce` and the expected time. In both of its rows the floor is tagged "Noice" and `DestroyOnSound` is set to true, so each run ends with the trigger's object gone. That pins down when the object disappears but says nothing about what makes it disappear. A `SoundTrigger` that started its timer on any contact, or that ignored `DestroyOnSound`, would still satisfy both rows.

What is missing is the negative side: the same scene with exactly one condition switched off. With a "Noice" floor and `DestroyOnSound` false, the landing should sound but the object should remain. With an "Untagged" floor and `DestroyOnSound` true, there should be no sound and so no removal. I infer this meaning from the tag, the field name and the name of the existing test; `SoundTrigger` itself still has to be checked against it. If either row fails, that is worth knowing, because it means the setting or the tag does not do what it claims.

I could add the tag and the setting as further parameters of the existing theory, but its assertions expect the object to be gone at the end, so the body would need a branch between two opposite outcomes. A separate theory reads better. It needs the same floor, vase and trigger, though, and copying that setup would let the two scenes drift apart, which would ruin the comparison. So I move the construction into a static helper beside `Press`, taking the tag and the two flags and returning the vase together with the trigger. The timer theory calls it with "Noice", true and its own `onlyOnce`, which builds the scene it builds today, and its waits and assertions stay as they are.

The wait in the new theory matters. The existing rows expect removal around 5 s and 15 s, so a check at, say, 6 s could miss an object wrongly put on the longer timer. I wait 16 s, which is past both. I keep `OnlyOnce` off in both new rows: that flag may have an effect of its own on the component, and mixing it in would blur which condition kept the object alive. The vase is asserted as well, so a removal that hit the parent would not go unnoticed.

For the input "Noice" with `DestroyOnSound` false, today no test runs that combination at all; afterwards the trigger must still be non-null after 16 s. For the timer row `(false, 5f)`, the trigger must exist at 4.5 s and be gone at 5.5 s, both before and after this work. "Untagged" is Unity's built-in default tag, so the silent floor needs no new tag defined. Each new row also ends with `NoErrors`, so an exception on the silent or non-destroying path fails the test too.

@@ -42,6 +42,22 @@
         /// One frame after the tap lets the frame's updates see the key.
         /// </summary>
         static void Press(KeyCode key) { Input.Tap(key); Frames(); }
+
+        /// <summary>A vase resting on a floor with the given tag, its sound trigger on a child object.</summary>
+        static (GameObject vase, SoundTrigger sound) DropVase(string floorTag, bool destroyOnSound, bool onlyOnce)
+        {
+            var floor = Obj("Floor", tag: floorTag);
+            floor.transform.localScale = new Vector3(4, 0.1f, 4);
+            floor.AddComponent<BoxCollider>();
+            var vase = Obj("Vase", new Vector3(0, 0.2f, 0));
+            var sound = Make<SoundTrigger>("VaseSound", parent: vase.transform);
+            sound.transform.localPosition = Vector3.zero;
+            // The trigger's default unit box, centred at y 0.2, reaches down into the floor's thin
+            // box.
+            sound.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            (sound.DestroyOnSound, sound.OnlyOnce) = (destroyOnSound, onlyOnce);
+            return (vase, sound);
+        }
 
         [Fact]
         public void ItemsOnThePlateHoldTheHatchOpenUntilTheLastIsPickedUp()
@@ -152,20 +168,27 @@
         }
 
         [Theory]
+        [InlineData("Noice", false)]
+        [InlineData("Untagged", true)]
+        public void ADroppedObjectStaysUnlessItSoundsAndIsSetToBeDestroyed(string floorTag, bool destroyOnSound)
+        {
+            // Each row switches off one of the two conditions that the timer test below relies on.
+            var (vase, sound) = DropVase(floorTag, destroyOnSound, onlyOnce: false);
+
+            Frames();
+            // 16 s outlasts both timers, 5 s and 15 s.
+            Seconds(16f);
+            Assert.True(sound != null);
+            Assert.True(vase != null);
+            NoErrors();
+        }
+
+        [Theory]
         [InlineData(false, 5f)]
         [InlineData(true, 15f)]
         public void ADroppedObjectThatSoundsIsGoneAfterItsTimer(bool onlyOnce, float timeW)
         {
-            var floor = Obj("Floor", tag: "Noice");
-            floor.transform.localScale = new Vector3(4, 0.1f, 4);
-            floor.AddComponent<BoxCollider>();
-            var vase = Obj("Vase", new Vector3(0, 0.2f, 0));
-            var sound = Make<SoundTrigger>("VaseSound", parent: vase.transform);
-            sound.transform.localPosition = Vector3.zero;
-            // The trigger's default unit box, centred at y 0.2, reaches down into the floor's thin
-            // box.
-            sound.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            (sound.DestroyOnSound, sound.OnlyOnce) = (true, onlyOnce);
+            var (vase, sound) = DropVase("Noice", destroyOnSound: true, onlyOnce);
 
             Frames();
             // The object must still exist half a second before the expected time and be gone half
